When the supplier panel is empty, nothing tells support whether the suppliers have not arrived or the loaded list really has no entries. Pressing a row's delete button leaves no record either. Make both traceable, without changing what the panel shows or does.

The sorting mapper reduces the supplier state to a plain list. Loaded and Reloading hand over their Item, and every other state falls into the default branch and becomes FSharpList.Empty. After that the distinction is gone: a state that is still loading and a Loaded state holding no suppliers both produce an empty sorted list, and nothing is written anywhere. The delete handler has a similar gap. It passes item.Nr straight to Hooks.ConfirmDeleteSupplier, so if that call fails or nothing seems to happen, there is no sign that the click arrived or which supplier it concerned.

I want one trace line at each of these points. The mapper is the right place for the first because its switch already knows which case it is in. Each branch notes a short label next to the list it picks, and a single message after the switch reports the count and the label. I prefer fixed labels to printing the state itself, since a loaded state carries the whole list and could flood the output. System.Diagnostics.Trace suits these small closure classes because it needs no logger passed through their constructors. Where the lines end up depends on the trace listeners of the host, which still has to be checked for the deployed client.

Take a state that is still loading. Today it gives an empty list in silence; afterwards it gives the same empty list and the message "SupplierList: 0 suppliers to show (not loaded)". A Loaded state with an empty list gives "SupplierList: 0 suppliers to show (loaded)", so the two can be told apart. For a row with Nr 7, the delete button today only calls the hook with 7; afterwards "SupplierList: delete requested for supplier 7" comes first. I write it before the call so that it survives an exception there, and I say "requested" because the hook's name suggests that a confirmation follows.

The message carries the Nr and not the caption, which is enough to find the record. The mapper writes one line each time it runs, not one per row, so the volume stays modest. Counting an F# list walks it once, which is minor beside the sort that follows. The sorted result and the hook call are the same as before, so callers that render supplierList(false) get the same panel. A test could attach a trace listener and pin the labels for a loading state and an empty loaded one, along with the Nr in the delete message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -207,18 +208,25 @@
             public override FSharpList<SupplierCuo> Invoke(LoadingState<FSharpList<SupplierCuo>> suppliers)
             {
                 FSharpList<SupplierCuo> loadedSuppliers;
+                string stateLabel;
                 switch (suppliers)
                 {
                     case LoadingState<FSharpList<SupplierCuo>>.Loaded loaded:
                         loadedSuppliers = loaded.Item;
+                        stateLabel = "loaded";
                         break;
                     case LoadingState<FSharpList<SupplierCuo>>.Reloading reloading:
                         loadedSuppliers = reloading.Item;
+                        stateLabel = "reloading";
                         break;
                     default:
                         loadedSuppliers = FSharpList<SupplierCuo>.Empty;
+                        stateLabel = "not loaded";
                         break;
                 }
+                // The returned list no longer shows whether it is empty because nothing has arrived
+                // or because there are no suppliers, so the trace keeps the two apart.
+                Trace.TraceInformation($"SupplierList: {loadedSuppliers.Length} suppliers to show ({stateLabel})");
                 return SeqModule.ToList(SeqModule.SortBy<SupplierCuo, string>(CaptionSelector.Instance, loadedSuppliers));
             }
 
@@ -336,11 +344,14 @@
             }
 
             /// <summary>
-            /// Passes only the row's Nr to Hooks.ConfirmDeleteSupplier; the click arguments are
-            /// ignored.
+            /// Traces the request, then passes only the row's Nr to Hooks.ConfirmDeleteSupplier;
+            /// the click arguments are ignored.
             /// </summary>
             internal void Invoke(MouseEventArgs args)
             {
+                // Written before the call, so the click is on record even if the call throws. Only
+                // the Nr is traced, which is enough to find the supplier.
+                Trace.TraceInformation($"SupplierList: delete requested for supplier {item.Nr}");
                 Hooks.ConfirmDeleteSupplier(hook, item.Nr);
             }
         }
